The install tests say little about what a run leaves behind when it does not finish. A refused import is checked only for French pages, a refused store type upgrade only for its exit code, and the mirroring service upgrade is only ever driven to its end. Extend the tests so that a run which is refused or cancelled must leave things as they were. Cover cancelling the module, search, site upgrade and mirroring wizards. A half-done change to a customer's site is worse than a failed one, and today it could pass unnoticed.

The tests are strong on runs that succeed and thin on runs that stop. The refused import asserts a nonzero result and then lists the pages in French. The store type upgrade with a malformed pair asserts a nonzero result and nothing more. The mirroring service test picks its application, presses Button2 on both pages and reads the outcome. None of these says that the site is still what it was before a run that did not complete.

That matters because the code under test works in steps. An importer that has written one page and then meets an unknown type, or an upgrade that touches the stored properties before it reads its pairs, can return a failure and still leave something behind. An exit code cannot tell the two apart. Only a comparison of the state before with the state after can.

Take the import first. Its broken package holds a page named Kept out in French and a page named Odd whose type does not exist. The present check lists French pages and expects none. If the failed run renamed or dropped a page of another language, that listing would still be empty and the test would pass. I want the listing of every Standard page taken before and after, as well as the rows of the type and store tables.

The store upgrade has the same gap in a starker form. The pair given is PageName, with no equals sign, and the test is satisfied by any nonzero result. Suppose the upgrade deleted the stored property and only then complained: the result is nonzero and the present lines pass. With the rows read before and after, the missing row makes the two arrays differ and the test fails. The comment there says that the pair stops the upgrade, so I sharpen it to say that this happens with nothing stored.

For cancelling, the wizard pages have a cancel button that the drivers can press like any other, Button3, and a cancelled run reports a text that starts with an information prefix instead of null. I rely on both for the module, search, site upgrade and mirroring scripts. They probably share the wizard frame and the handling of a cancelled run, but this is the one assumption to confirm when the tests first run against an installed product.

I put the common part of the three cancel cases on the shared site into one helper, which takes the script and the steps, reads the state, runs, checks the prefix and compares. The alternative is to repeat the reads and comparisons in each test, and then the next cancel case would easily forget one of them. With the helper, a new case is a script name and its steps, plus whatever is particular to that wizard.

The state has two halves. For files I take each path relative to the folder and its last write time in ticks. I considered comparing contents, but that opens every assembly in the site, and it misses a file rewritten with the same text. A cancelled run has no business writing at all, so the stricter stamp suits the question better. A web.config saved again unchanged shows up as a different tick count, which is what I want to hear about.

For the database I read the four tables that these tests already query or fill: tblPageType, dds_store, dds_store_property and dds_item_value. Each row becomes one string prefixed with its table, and the whole set is sorted by ordinal comparison, since a query without an ordering promises none. Reading every table of the database is tempting, but a started site may well keep bookkeeping of its own there, and a test that fails on that would teach nobody anything. One limit remains: a binary column is rendered by its type name, so only its presence is compared.

I deliberately do not compare files around the refused import and the refused store upgrade. Those runs work inside the site's application domain, and it is probable that something is placed in the site folder for that purpose. Their promise concerns stored data, so the stored data is what I compare. A cancelled wizard stops before any work begins, so there the files count too.

Each cancel case on the shared site stops on the page where the choice has just been made, because that is where a wizard acting too early would show itself. The module case ticks the first feature, goes on, selects the site and cancels; afterwards no page named About us may exist. The search case fills in a folder that does not exist yet and cancels; the folder must still be absent. If the search page created its folder while validating the path, the files and rows of the site would be equal, yet the last assertion would catch it.

The site upgrade case needs something that the upgrade would change, otherwise equal rows prove little. I store a form name of Salt &amp; Pepper as item 2 of XForms and cancel after the login is filled in. An upgrade that decoded forms too early would turn it into Salt & Pepper, and the row comparison would fail, as would the direct query on its own. Under a proper cancel the query gives the encoded text back. Item 2 is chosen to keep clear of item 1, which the full upgrade uses, so the two tests should not depend on their order.

The mirroring service has its own site, made for that test, so the shared helper does not fit it. I cancel there first and then run the upgrade as today, which also shows that a cancelled run does not get in the way of a later one. The outcome of the cancelled run and the files after it are held in variables and asserted only once the application is removed, because the test already cleans up before it asserts. An assertion in the middle would leave the site on the web server when it failed.

Both runs of that test start with the same first step. Pressing Button3 on the second page should give a text starting with the prefix and an unchanged list of stamps; pressing Button2 there gives null as before, and the version is then read from the configuration. Comparing the whole file list rather than one setting also covers the case where web.config does not exist before the upgrade: a cancelled run that creates it adds an entry.

No existing check goes away: the French listing, the log assertions and the nonzero results all stay where they are. The cost is time, since each new wizard run and each page listing starts a script, so I keep page listings out of the shared helper and use them only where pages are at stake. The tests of one class run one after another and the site belongs to this fixture, so nothing else should alter the state between the two reads.

@@ -129,9 +129,13 @@
             Assert.EndsWith("Leaf (Standard page, de) under " + pages[0].Split(' ')[0], pages[1]);
 
             string broken = Package("<page name='Kept out' type='Standard page' language='fr' /><page name='Odd' type='No such type' />");
+            string[] standardPages = ListPages("-pageTypeName", "Standard page");
+            string[] rows = StoredRows();
             Assert.NotEqual(0, DeploymentCenter.Run(Path.Combine(Scripts, "ImportData.ps1"), "-siteName", _site.Name,
                 "-importSource", broken, "-uiLevel", "2"));
             Assert.Empty(ListPages("-language", "fr"));
+            Assert.Equal(standardPages, ListPages("-pageTypeName", "Standard page"));
+            Assert.Equal(rows, StoredRows());
             // The run's log shows the importer's error, not one of a second rollback.
             string log = Directory.GetFiles(Path.Combine(DeploymentCenter.Folder, "Logs"), "* MelmeRen.exe.log").Single(f => File.ReadAllText(f).Contains(broken));
             Assert.Contains("The page type No such type of the page Odd does not exist", File.ReadAllText(log));
@@ -170,6 +174,47 @@
             Assert.Equal(index, webConfig.SelectSingleNode("//appSettings/add[@key='searchIndexDirectory']/@value").Value);
             Assert.NotNull(webConfig.SelectSingleNode("/configuration/appSettings/add[@key='lormevexCMSInstallPath']"));
             Assert.Equal(1, webConfig.SelectNodes("/configuration/appSettings").Count);
+        }
+
+        [Fact]
+        public void CancellingInstallModuleImportsNothing()
+        {
+            AssertCancelChangesNothing("InstallModule.ps1",
+                wizard =>
+                {
+                    CheckedListBox features = (CheckedListBox)Find(wizard, "FeatureSelectorListBox");
+                    features.SetItemChecked(0, true);
+                    Click(wizard, "Button2");
+                },
+                wizard => { SelectSite(wizard, _site.Name); Click(wizard, "Button3"); });
+
+            Assert.Empty(ListPages("-pageName", "About us"));
+        }
+
+        [Fact]
+        public void CancellingInstallSearchMakesNoIndexFolder()
+        {
+            string index = Path.Combine(Scratch.NewFolder(), "index");
+
+            AssertCancelChangesNothing("InstallSearch.ps1",
+                wizard => { SelectSite(wizard, _site.Name); Click(wizard, "Button2"); },
+                wizard => { Find(wizard, "PathTextBox").Text = index; Click(wizard, "Button3"); });
+
+            Assert.False(Directory.Exists(index));
+        }
+
+        [Fact]
+        public void CancellingUpgradeSiteLeavesTheFormsEncoded()
+        {
+            // Item 1 is the form of the test of the whole upgrade.
+            Execute("INSERT INTO dds_item_value (store_name, item_id, property, value) VALUES ('XForms', 2, 'FormName', 'Salt &amp; Pepper')");
+
+            AssertCancelChangesNothing("UpgradeSite.ps1",
+                wizard => { SelectSite(wizard, _site.Name); Click(wizard, "Button2"); },
+                wizard => { FillInstallerLogin(wizard); Click(wizard, "Button3"); });
+
+            Assert.Equal(new[] { "Salt &amp; Pepper" },
+                Query("SELECT value FROM dds_item_value WHERE store_name = 'XForms' AND item_id = 2"));
         }
 
         [Fact]
@@ -229,9 +274,11 @@
 
             Assert.Equal(new[] { "PageName=Contact us" }, Query("SELECT property, value FROM dds_item_value WHERE store_name = 'Raw pages'"));
             Assert.Equal(new[] { "ID", "LanguageBranch", "PageName", "PageTypeName", "ParentID" }, Query("SELECT name FROM dds_store_property WHERE store_name = 'Raw pages' ORDER BY name"));
-            // A pair that is not old=new stops the upgrade.
+            // A pair that is not old=new stops the upgrade, with nothing stored.
+            string[] rows = StoredRows();
             Assert.NotEqual(0, DeploymentCenter.Run(Path.Combine(Scripts, "UpgradeStoreType.ps1"), "-siteName", _site.Name,
                 "-type", "LormeVexServer.Core.RawPage, LormeVexServer", "-properties", "PageName", "-uiLevel", "2"));
+            Assert.Equal(rows, StoredRows());
         }
 
         [Fact]
@@ -269,12 +316,21 @@
         {
             string service = NewSite("LormeVexServer.MirroringService.dll", "LormeVexServer.MirroringService", "6.1.379.0");
 
+            // Cancelled on its last page first: nothing is written, and the upgrade can still be run.
+            string[] files = FileStamps(SitePath(service));
+            string cancelled = RunScript("UpgradeMirroringService.ps1", new string[0],
+                wizard => { SelectSite(wizard, service); Click(wizard, "Button2"); },
+                wizard => Click(wizard, "Button3"));
+            string[] filesAfterCancel = FileStamps(SitePath(service));
+
             string error = RunScript("UpgradeMirroringService.ps1", new string[0],
                 wizard => { SelectSite(wizard, service); Click(wizard, "Button2"); },
                 wizard => Click(wizard, "Button2"));
 
             string path = SitePath(service);
             Sites.Remove(service);
+            Assert.StartsWith("Information - ", cancelled);
+            Assert.Equal(files, filesAfterCancel);
             Assert.Null(error);
             XmlDocument webConfig = new XmlDocument();
             webConfig.Load(Path.Combine(path, "web.config"));
@@ -320,6 +376,43 @@
             return File.ReadAllLines(report);
         }
 
+        /// <summary>
+        /// Runs a script whose last step cancels its wizard, and checks that the run ends with an
+        /// information and that the site's files and stored rows are as they were before it.
+        /// </summary>
+        private void AssertCancelChangesNothing(string script, params Action<Form>[] steps)
+        {
+            string[] files = FileStamps(_site.Path);
+            string[] rows = StoredRows();
+
+            string error = RunScript(script, new string[0], steps);
+
+            Assert.StartsWith("Information - ", error);
+            Assert.Equal(files, FileStamps(_site.Path));
+            Assert.Equal(rows, StoredRows());
+        }
+
+        /// <summary>
+        /// The files under a folder, each with the time it was last written.
+        /// </summary>
+        private static string[] FileStamps(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length) + " " + File.GetLastWriteTimeUtc(f).Ticks)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the page type and data store tables of the site's database, each after the
+        /// name of its table.
+        /// </summary>
+        private string[] StoredRows()
+        {
+            return new[] { "tblPageType", "dds_store", "dds_store_property", "dds_item_value" }
+                .SelectMany(table => Query("SELECT * FROM " + table).Select(row => table + ": " + row))
+                .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+        }
+
         private static string Package(string pages)
         {
             string path = Path.Combine(Scratch.NewFolder(), "package.lvdata");
